A lock state can carry a free-text comment, but none of the named presets or the LockedBy factory lets a caller supply one. Every preset comes back with Comment null. Whoever locks the terminal for a concrete reason, such as a scanner that stopped responding, has to build the object and then set the property in a separate statement. Callers should be able to attach a comment to any preset, Unlocked included, and to a LockedBy call, in a single expression. Blank comments should not end up stored as meaningless text.

The class models a lock state with three parts: the IsTerminalLocked flag, a CommentType reason code and a free-text Comment. The static presets cover the flag and the reason code. Unlocked sets the flag to false, and every other preset goes through LockedBy, which sets the flag to true and stores the code. The doc comments on Unlocked and LockedBy both say that Comment stays null, and nothing in the class ever assigns it. The comment only gets a value if a caller writes to the property after receiving the object.

That makes the comment awkward to use. The configuration setter takes a whole lock-state object and passes its IsTerminalLocked flag to OnTerminalLockedStatusChanged. Code that wants to explain a lock therefore has to take a preset into a local, assign Comment, and only then hand it over. The header says each preset access builds a fresh instance, and a test already checks that two reads of Unknown are not the same object. So setting a comment on what a preset returns is safe. It is just clumsy, and easy to skip.

I want two small entry points. The first is an overload of LockedBy that takes the reason code and a comment string. I am adding an overload instead of an optional parameter on the existing method because existing compiled callers, and the test that calls LockedBy with only DeviceMalfunction, should keep binding to the one-argument form unchanged. The second is an instance method, WithComment, that sets Comment and returns the same instance. That lets a caller write LockedFromMaster.WithComment(...) or Unlocked.WithComment(...) without a second statement.

I also considered a comment-taking factory per preset, or turning the presets into methods. Both would multiply members, and turning properties into methods would break every caller that reads them as properties. WithComment covers every preset and Unlocked at once. The LockedBy overload is just LockedBy(type).WithComment(comment), so the rule for storing a comment lives in one place.

The mutation in WithComment is safe for the presets because each access is a new object. It does change the instance it is called on, and its summary has to say so, so nobody expects a copy. For blank input, a null, empty or whitespace-only string should leave Comment at null rather than store an empty or space-only text. "No comment" then has one representation, the same null the presets already produce, and consumers only need one check. A non-blank comment is stored exactly as given, without trimming, so the caller's text is not altered.

Some examples. Today, LockedFromMaster gives IsTerminalLocked true, CommentType LockedFromMaster and Comment null, and the only way to add text is a separate assignment. With the new lines, LockedFromMaster.WithComment("requested by master") gives IsTerminalLocked true, CommentType LockedFromMaster and Comment "requested by master". LockedBy(DeviceMalfunction, "   ") gives IsTerminalLocked true, CommentType DeviceMalfunction and Comment null. The existing LockedBy(DeviceMalfunction) still gives Comment null, so the current assertion on it holds. Unlocked.WithComment("manual unlock") keeps IsTerminalLocked false and CommentType at the enum default, and carries the text.

Several comments have to change with this. The header should say the presets leave Comment null and that a comment can be attached through the overload or WithComment. The Unlocked and LockedBy summaries currently say Comment stays null. That remains true for those members, but each should point to the way to set one. The Comment property deserves its own short summary saying it is null when no comment was given. Tests should check four things. WithComment returns the same instance it was called on. A non-blank comment is stored verbatim on both a preset and the LockedBy overload. Whitespace or an empty string yields null. Calling WithComment on one preset read leaves the next read of the same preset with Comment null.

@@ -3,6 +3,8 @@
  * comment. Static properties act as named presets: Unlocked clears the flag, and each of the
  * others calls LockedBy with its own reason code, which sets the flag. Each preset access builds a
  * new instance, so a caller may change what it gets without affecting later reads.
+ * The presets leave Comment null; LockedBy has an overload that takes a comment, and WithComment
+ * attaches one to any instance, a preset included, so the details can travel with the reason code.
  */
 using BrilaLio.SelfCheckout.Entities.Enums;
 
@@ -15,7 +17,7 @@
         }
 
         /// <summary>
-        /// CommentType stays at the enum default and Comment stays null.
+        /// CommentType stays at the enum default and Comment stays null; use WithComment to attach one.
         /// </summary>
         public static TerminalLockStateInformation Unlocked => new TerminalLockStateInformation
         {
@@ -51,10 +53,13 @@
 
         public bool IsTerminalLocked { get; set; }
         public TerminalLockStateCommentType CommentType { get; set; }
+        /// <summary>
+        /// Free-text details about the lock state; null when no comment was given.
+        /// </summary>
         public string Comment { get; set; }
 
         /// <summary>
-        /// Comment stays null here.
+        /// Comment stays null here; use the overload that takes a comment to set one.
         /// </summary>
         public static TerminalLockStateInformation LockedBy(TerminalLockStateCommentType type) =>
             new TerminalLockStateInformation
@@ -62,5 +67,22 @@
                 IsTerminalLocked = true,
                 CommentType = type
             };
+
+        /// <summary>
+        /// Same as LockedBy(type), but also stores the given free-text comment. A null, empty or
+        /// whitespace-only comment leaves Comment null.
+        /// </summary>
+        public static TerminalLockStateInformation LockedBy(TerminalLockStateCommentType type, string comment) =>
+            LockedBy(type).WithComment(comment);
+
+        /// <summary>
+        /// Sets Comment on this instance and returns the same instance, so a comment can be attached
+        /// to a preset in one expression. A null, empty or whitespace-only comment sets Comment to null.
+        /// </summary>
+        public TerminalLockStateInformation WithComment(string comment)
+        {
+            Comment = string.IsNullOrWhiteSpace(comment) ? null : comment;
+            return this;
+        }
     }
 }
